The birthday toast cuts a long name off with an ellipsis, and nothing on it says that a right press closes it. Hovering over the toast should show the full name, the handle, the age when it is known, and what each mouse button does. Assistive technology should get the same mouse-button hint as help text. Clicks and the toast's own face should stay as they are.

The toast draws the name as a single title in a column that only gets what the avatar and icon columns leave over, and it sets TextTrimming to CharacterEllipsis. That is right for a small notification, but once the name is trimmed the toast offers no way to read the rest. The other gap is the closing gesture: the PointerPressed handler closes the window on a right press, yet only a source comment says so. Someone who just wants the toast gone may left-click it, and that runs the open action instead.

I want hover text on the button rather than more text on the face. Wrapping the title would push against a layout with fixed row and column sizes, and a visible close button inside a surface that is itself a button would raise the question of whether its click also reaches the outer Click handler. A tooltip touches neither layout nor input. It attaches to launch, which is the window's whole content, so it works wherever the pointer rests. The toast sets ShowActivated to false, and hovering does not require it to be the active window.

The hover text is a small stack: the name, the handle with its "@", an age line, and the sentence about the buttons. Take the name "Команда настольного клуба", the handle "club" and Years equal to 30. Today the toast shows as much of the name as fits and hovering adds nothing. Afterwards hovering shows the whole name, then "@club", "Исполняется 30" and "Щелчок — открыть, правая кнопка — закрыть". If Years is null for the same person, the age line is left out and three lines remain, so there is no empty row or dangling word.

Very long names still need a limit, so the stack has a maximum width of 260 and the name, handle and hint wrap inside it instead of being trimmed again. The sentence about the buttons also goes to the button as automation help text, because a tooltip alone is of little use to a screen reader. Keeping it in one constant stops the two from drifting apart. The right-press handler is untouched, and the constructor keeps its parameters, so the directory window that creates the toast needs no change. The colours come from the shared Ui brushes; whether they read well on the tooltip background probably depends on the theme and is worth a look.

A test should build the toast with a long name and a known age, read the tip from the button and find the untrimmed name, the handle, the age and the hint in that order. A second case with no age should find exactly three lines. It is also worth pinning that the help text equals the last line of the tip, and that a right press still closes the toast without running the open action.

@@ -32,6 +32,7 @@
         ShowInTaskbar = ShowActivated = CanResize = false; Topmost = true;
         var muted = new SolidColorBrush(Color.Parse("#65535f"));
         var title = Ui.PixelText(name, 10, true, new SolidColorBrush(Color.Parse("#027e02")));
+        // A long name is cut off here; the hover text repeats it in full.
         title.TextTrimming = TextTrimming.CharacterEllipsis;
         var text = new StackPanel { Children = { Ui.PixelText("День рождения у", 10, false, muted), title } };
         // There is a 50-pixel avatar column, a 16-pixel icon column and the rest for text. The
@@ -53,7 +54,29 @@
         // A right-button press is marked handled and closes the toast without running the open
         // action.
         launch.PointerPressed += (_, args) => { if (args.GetCurrentPoint(launch).Properties.IsRightButtonPressed) { args.Handled = true; Close(); } };
+        // The tip belongs to the button, so it appears over any point of the toast. Screen readers
+        // get the same mouse-button hint as help text.
+        ToolTip.SetTip(launch, HoverDetails(reminder, name));
+        AutomationProperties.SetHelpText(launch, MouseHint);
         Content = launch;
+    }
+
+    private const string MouseHint = "Щелчок — открыть, правая кнопка — закрыть";
+
+    /// <summary>
+    /// Builds the hover text: the full name, the handle, the age when known and the mouse hint.
+    /// </summary>
+    private static Control HoverDetails(BirthdayReminder reminder, string name)
+    {
+        // Every line that can grow long wraps, so nothing is cut off a second time.
+        var who = Ui.PixelText(name, 11, true, Ui.Link); who.TextWrapping = TextWrapping.Wrap;
+        var login = Ui.PixelText("@" + reminder.Person.Handle, 11, false, Ui.Muted); login.TextWrapping = TextWrapping.Wrap;
+        var lines = new StackPanel { Spacing = 2, MaxWidth = 260, Children = { who, login } };
+        // Without a known age the line is left out entirely.
+        if (reminder.Years is { } years) lines.Children.Add(Ui.PixelText("Исполняется " + years, 11));
+        var hint = Ui.PixelText(MouseHint, 11, false, Ui.Muted); hint.TextWrapping = TextWrapping.Wrap;
+        lines.Children.Add(hint);
+        return lines;
     }
 
     /// <summary>
